The configuration classes hold references to measured and calculated objects in many sections, some as text and some as numbers, and nothing can say which objects a section refers to. Before an object is deleted or a project is sent out, each caller has to walk every section by hand and convert the ids itself, so dangling references are easily missed. Each section that refers to such objects should be able to list its references and where each one stands, and references that match no known object should be findable. The file format must stay exactly as it is.

The header comment states the present position plainly: the classes hold no logic, and ids, references and numeric text are checked only by the code that uses them. That suits a mapping layer, but it means the knowledge of where a reference can stand belongs to nobody. These classes define the places where references occur, so a consumer who wants all of them has to rebuild that list from the class shapes.

The places are uneven. A nose curve points at objects through its voltage and current children, and a power system state has a refID string beside its limit. A PMU device reaches its objects through RefMObject entries under each PMU and RefSObject entries under Statistic. Calculated objects are deeper still: the reference sits in an operand, and only when that operand is a measurement value and not a constant.

The second half of the difficulty is the type of the id. An object's own id is a long, while several references are plain strings. Comparing the two takes a conversion at every call site. I know the program already has code that casts an operand's Item to the measurement value type by hand, and code that turns a numeric id into text to compare it with a server id, so this kind of work is probably repeated in other places too.

What I want is one small value that describes a reference: who holds it, and the id as it stands in the section. Each section then yields a sequence of these from an ObjectReferences method. The value keeps the text instead of only a long, because a reference that is not a number is exactly the kind of fault someone searches for. If I returned only longs, I would have to drop such a reference or throw, and both hide where it stands.

The tempting alternative is to change the string fields to long so that everything compares directly. I reject it. A non-numeric text would then fail the read of the whole file, a missing attribute would turn into 0 and be written back, and callers that assign strings would stop compiling. Another option is one external walker over the root object, but then the knowledge again lives away from the shapes it depends on, and a new reference field is easy to forget.

Serialization is the constraint I watch most. XmlSerializer looks at public fields and properties, not at ordinary methods, so a method on a section adds no element and no attribute. The reference class is never the type of any serialized field, so it does not enter the mapping either. I add no field to any section, and every XmlElement and XmlAttribute marking next to the new methods stays as it is.

Optional content needs a clear rule. Arrays and single children can be null when the file leaves them out, so the walk treats a null array as empty and passes over null entries. A text refID that is null or empty counts as no reference. A PDC channel, for example, probably may carry no object at all, and listing it as dangling would bury the real faults.

For the long fields I cannot make that distinction, because an absent attribute and a written 0 both arrive as 0. I list those as "0". If no object has the id 0, the reference shows up as unresolved, which I consider right: an entry whose refID is missing is broken, and silence would be the worse answer.

Take a calculated object with id 17 and three operands: a measurement value with refID "4", an analog constant and a measurement value with refID "99". Today the section offers only its Items array, and the caller must test each runtime type, descend through Function and Operand and parse two strings. With the new method the section yields two references, owned by "CalculatedObject 17/Operand 1" and "CalculatedObject 17/Operand 3". If the known objects contain only id 4, FindUnresolved returns just the second one, with RefID "99".

The operand number counts array positions from one and includes the constants, which is why the second reference says 3 and not 2. Numbering only the measurement values would be shorter to write, but it would point the user at the wrong operand.

Now take a nose curve with id "3" whose VoltageIN has refID "12a" and whose other children are null. Today nothing in this section objects to it. Under the new code the curve yields one reference owned by "NoseCurve 3/VoltageIN", TryGetId returns false for it, and FindUnresolved reports it whatever objects are passed. Parsing uses the invariant culture, so the answer does not depend on the machine's settings, and " 12 " or "012" still means 12.

FindUnresolved takes any number of object arrays, because measured values, calculated objects, application results and statistics each keep their own Items. A caller can hand over these arrays directly, null ones included. I do not gather them here, since the root class lives elsewhere and which sections count as known objects is the caller's decision. PointsTo answers the opposite question, whether a given reference would break if a particular id were removed.

One thing stays out on purpose. The ICCP event objects name an element by id together with an element type, and that element is probably not always a measured or calculated object. Matching those ids against object ids would give false alarms, so the ICCP method follows only the data objects and its comment says so. Site references of ISD inputs are likewise no object references, so I use them only to describe the owner.

Tests should pin down the two examples, the skipping of empty text references, a long reference of 0 being listed, and sections whose arrays or children are all null yielding nothing. A round trip of a filled section through XmlSerializer should give the same text as before, because that is the promise callers rely on most. Since the sequences are produced lazily, a test should also change a refID between two enumerations and see the new value in the second. The header comment must change as well, because its claim that the classes hold no logic would no longer be true.

@@ -4,10 +4,14 @@
  * field. Arrays marked XmlElement repeat without a wrapper, while those marked XmlArrayItem get a
  * wrapper named after the field. Where one field lists several tags, the runtime type of an item
  * picks its tag when writing and the tag picks the type when reading; the empty derived classes
- * exist only to carry that choice. The classes hold no logic, so ids, references and numeric text
- * are checked only by the code that uses them.
+ * exist only to carry that choice. Reading the file checks no reference and no numeric text. The
+ * sections that refer to measured or calculated objects list these references on request through
+ * ObjectReferences, and tObjectReference compares them with the known objects; when to do so, and
+ * what to do about a dangling reference, is up to the calling code.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PDP_CONFIG
@@ -84,6 +88,102 @@
         [XmlAttribute] public string value;
     }
 
+    /// <summary>
+    /// One reference from a section to a measured or calculated object, an application result or a
+    /// statistic. It is built on request by the ObjectReferences methods and is never part of the
+    /// file.
+    /// </summary>
+    public sealed class tObjectReference
+    {
+        private readonly string owner;
+        private readonly string refID;
+
+        public tObjectReference(string owner, string refID)
+        {
+            this.owner = owner;
+            this.refID = refID;
+        }
+
+        public tObjectReference(string owner, long refID)
+            : this(owner, refID.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
+        /// The place of the reference, from the outer element to the inner one, for example
+        /// "CalculatedObject 17/Operand 2".
+        /// </summary>
+        public string Owner { get { return owner; } }
+
+        /// <summary>
+        /// The id as it stands in the section. It stays text, so that a reference that is not a
+        /// number can be reported too.
+        /// </summary>
+        public string RefID { get { return refID; } }
+
+        /// <summary>
+        /// Converts the reference to the long form of tMeasurement.id; false if it is no integer.
+        /// </summary>
+        public bool TryGetId(out long id)
+        {
+            return long.TryParse(refID, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>True if the reference names the object with this id.</summary>
+        public bool PointsTo(long id)
+        {
+            long ownId;
+            return TryGetId(out ownId) && ownId == id;
+        }
+
+        /// <summary>
+        /// Returns the references that name none of the given objects, in their original order. The
+        /// Items arrays of the sections can be passed as they are; a null array counts as empty.
+        /// </summary>
+        public static List<tObjectReference> FindUnresolved(
+            IEnumerable<tObjectReference> references, params tMeasurement[][] objects)
+        {
+            HashSet<long> ids = new HashSet<long>();
+            foreach (tMeasurement[] items in Each(objects))
+            {
+                foreach (tMeasurement item in Each(items))
+                    ids.Add(item.id);
+            }
+
+            List<tObjectReference> unresolved = new List<tObjectReference>();
+            foreach (tObjectReference reference in references)
+            {
+                long id;
+                if (!reference.TryGetId(out id) || !ids.Contains(id))
+                    unresolved.Add(reference);
+            }
+            return unresolved;
+        }
+
+        /// <summary>The entries of an optional array; null arrays and null entries give nothing.</summary>
+        internal static IEnumerable<T> Each<T>(T[] items) where T : class
+        {
+            if (items == null)
+                yield break;
+            foreach (T item in items)
+            {
+                if (item != null)
+                    yield return item;
+            }
+        }
+
+        /// <summary>A missing or empty refID text means that there is no reference.</summary>
+        internal static bool IsGiven(string refID)
+        {
+            return !string.IsNullOrEmpty(refID);
+        }
+
+        internal static bool IsGiven(tRef reference)
+        {
+            return reference != null && IsGiven(reference.refID);
+        }
+    }
+
     /// <summary>An element that only refers to another object.</summary>
     [Serializable]
     public class tRef
@@ -129,6 +229,31 @@
         [XmlElement("CalculatedAnalog", typeof(PDP_CONFIGCalculatedObjectsCalculatedAnalog))]
         [XmlElement("CalculatedDigital", typeof(PDP_CONFIGCalculatedObjectsCalculatedDigital))]
         public tMeasurement[] Items;
+
+        /// <summary>
+        /// Lists the operands that refer to another object. Operands are numbered from 1 by their
+        /// place in the function, constants included.
+        /// </summary>
+        public IEnumerable<tObjectReference> ObjectReferences()
+        {
+            foreach (tMeasurement item in tObjectReference.Each(Items))
+            {
+                tCalculatedObject calculated = item as tCalculatedObject;
+                if (calculated == null || calculated.Function == null || calculated.Function.Operand == null)
+                    continue;
+
+                tFunctionOperand[] operands = calculated.Function.Operand;
+                for (int i = 0; i < operands.Length; i++)
+                {
+                    if (operands[i] == null)
+                        continue;
+                    tFunctionOperandMeasurementValue value = operands[i].Item as tFunctionOperandMeasurementValue;
+                    if (value != null && tObjectReference.IsGiven(value.refID))
+                        yield return new tObjectReference(
+                            "CalculatedObject " + calculated.id + "/Operand " + (i + 1), value.refID);
+                }
+            }
+        }
     }
 
     /// <summary>A calculated value: the function and its operands follow limits and nominal value.</summary>
@@ -239,6 +364,13 @@
         public PDP_CONFIGPowerSystemStateFactor Factor3;
         [XmlAttribute] public string refID;
         [XmlAttribute] public string limit;
+
+        /// <summary>Lists the one object the state refers to, or nothing without a refID.</summary>
+        public IEnumerable<tObjectReference> ObjectReferences()
+        {
+            if (tObjectReference.IsGiven(refID))
+                yield return new tObjectReference("PowerSystemState", refID);
+        }
     }
     [Serializable] [XmlType(AnonymousType = true)] public class PDP_CONFIGPowerSystemStateFactor { [XmlAttribute] public string value; }
     #endregion
@@ -265,6 +397,26 @@
         [XmlAttribute] public string timeout;
         [XmlAttribute] public string udpPort;
         [XmlAttribute] public string name;
+
+        /// <summary>
+        /// Lists the objects of all PMUs, then those of the statistic. Their refID is a long, so a
+        /// missing attribute is listed as 0.
+        /// </summary>
+        public IEnumerable<tObjectReference> ObjectReferences()
+        {
+            string device = "PMUDevice " + pmuDeviceID;
+            foreach (PDP_CONFIGPMUDevicePMU pmu in tObjectReference.Each(PMU))
+            {
+                foreach (PDP_CONFIGPMUDevicePMURefMObject entry in tObjectReference.Each(pmu.RefMObject))
+                    yield return new tObjectReference(
+                        device + "/PMU " + pmu.pmuID + "/RefMObject " + entry.index, entry.refID);
+            }
+
+            if (Statistic == null)
+                yield break;
+            foreach (PDP_CONFIGPMUDeviceStatisticRefSObject entry in tObjectReference.Each(Statistic.RefSObject))
+                yield return new tObjectReference(device + "/Statistic " + entry.statisticType, entry.refID);
+        }
     }
     [Serializable]
     [XmlType(AnonymousType = true)]
@@ -475,6 +627,23 @@
         [XmlElement("NoseCurve1PMU", typeof(PDP_CONFIGNoseCurvesNoseCurve1PMU))]
         [XmlElement("NoseCurve2PMU", typeof(PDP_CONFIGNoseCurvesNoseCurve2PMU))]
         public tNoseCurve[] Items;
+
+        /// <summary>Lists the voltages and currents of all curves, whichever of them are filled.</summary>
+        public IEnumerable<tObjectReference> ObjectReferences()
+        {
+            foreach (tNoseCurve curve in tObjectReference.Each(Items))
+            {
+                string owner = "NoseCurve " + curve.id;
+                if (tObjectReference.IsGiven(curve.VoltageIN))
+                    yield return new tObjectReference(owner + "/VoltageIN", curve.VoltageIN.refID);
+                if (tObjectReference.IsGiven(curve.CurrentIN))
+                    yield return new tObjectReference(owner + "/CurrentIN", curve.CurrentIN.refID);
+                if (tObjectReference.IsGiven(curve.VoltageOUT))
+                    yield return new tObjectReference(owner + "/VoltageOUT", curve.VoltageOUT.refID);
+                if (tObjectReference.IsGiven(curve.CurrentOUT))
+                    yield return new tObjectReference(owner + "/CurrentOUT", curve.CurrentOUT.refID);
+            }
+        }
     }
 
     /// <summary>A nose curve: one PMU with a line model, or two PMUs at both line ends.</summary>
@@ -526,6 +695,38 @@
         /// </summary>
         public PDP_CONFIGApplicationsISDs ISDs;
         public PDP_CONFIGApplicationsPSRs PSRs;
+
+        /// <summary>Lists the inputs of all ISD jobs, then the references of all PSR jobs.</summary>
+        public IEnumerable<tObjectReference> ObjectReferences()
+        {
+            if (ISDs != null)
+            {
+                foreach (PDP_CONFIGApplicationsISDsISD isd in tObjectReference.Each(ISDs.ISD))
+                {
+                    foreach (PDP_CONFIGApplicationsISDsISDJob job in tObjectReference.Each(isd.Jobs))
+                    {
+                        string owner = "ISD " + isd.isdID + "/Job " + job.type;
+                        foreach (PDP_CONFIGApplicationsISDsISDJobInput input in tObjectReference.Each(job.Inputs))
+                        {
+                            if (tObjectReference.IsGiven(input.refID))
+                                yield return new tObjectReference(owner + "/Site " + input.refSiteID, input.refID);
+                        }
+                    }
+                }
+            }
+
+            if (PSRs != null)
+            {
+                foreach (PDP_CONFIGApplicationsPSRsPSR psr in tObjectReference.Each(PSRs.PSR))
+                {
+                    foreach (PDP_CONFIGApplicationsPSRsPSRJob job in tObjectReference.Each(psr.Jobs))
+                    {
+                        foreach (tObjectReference reference in job.ObjectReferences())
+                            yield return reference;
+                    }
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -637,6 +838,36 @@
         [XmlAttribute] public bool isUsingISD;
         [XmlAttribute] public bool isActive;
         [XmlAttribute] public tPSRJobMode jobMode;
+
+        /// <summary>Lists the output of the job, its inputs and the outputs of its modes.</summary>
+        public IEnumerable<tObjectReference> ObjectReferences()
+        {
+            string job = "PSRJob " + psrID;
+            if (tObjectReference.IsGiven(Output))
+                yield return new tObjectReference(job + "/Output", Output.refID);
+
+            foreach (PDP_CONFIGApplicationsPSRsPSRJobInputGroup group in tObjectReference.Each(InputGroups))
+            {
+                foreach (PDP_CONFIGApplicationsPSRsPSRJobInputGroupInput input in tObjectReference.Each(group.Input))
+                {
+                    if (tObjectReference.IsGiven(input.refID))
+                        yield return new tObjectReference(
+                            job + "/InputGroup " + group.signalType + "/Input " + input.phase, input.refID);
+                }
+            }
+
+            if (PSModes == null)
+                yield break;
+            foreach (PDP_CONFIGApplicationsPSRsPSRJobPSModesPSMode mode in tObjectReference.Each(PSModes.PSMode))
+            {
+                foreach (PDP_CONFIGApplicationsPSRsPSRJobPSModesPSModeOutput output in tObjectReference.Each(mode.Outputs))
+                {
+                    if (tObjectReference.IsGiven(output.refID))
+                        yield return new tObjectReference(
+                            job + "/PSMode " + mode.psrID + "/Output " + output.physType, output.refID);
+                }
+            }
+        }
     }
     /// <summary>
     /// Output carries only the refID it inherits from tRef.
@@ -763,6 +994,23 @@
         [XmlElement("PDCServer")] public PDP_CONFIGPDCServersPDCServer[] PDCServer;
         [XmlAttribute] public string name;
         [XmlAttribute] public string internalPDCServerID;
+
+        /// <summary>Lists the objects sent by the channels; a channel without a refID is left out.</summary>
+        public IEnumerable<tObjectReference> ObjectReferences()
+        {
+            foreach (PDP_CONFIGPDCServersPDCServer server in tObjectReference.Each(PDCServer))
+            {
+                foreach (PDP_CONFIGPDCServersPDCServerPMUServer pmu in tObjectReference.Each(server.PMUServer))
+                {
+                    string owner = "PDCServer " + server.pdcServerID + "/PMUServer " + pmu.pmuServerID;
+                    foreach (tChannel channel in tObjectReference.Each(pmu.Items))
+                    {
+                        if (tObjectReference.IsGiven(channel.refID))
+                            yield return new tObjectReference(owner + "/Channel " + channel.channelName, channel.refID);
+                    }
+                }
+            }
+        }
     }
     [Serializable]
     [XmlType(AnonymousType = true)]
@@ -839,6 +1087,23 @@
         [XmlElement("ICCPServer")] public PDP_CONFIGICCPServersICCPServer[] ICCPServer;
         [XmlAttribute] public string name;
         [XmlAttribute] public long iccpID;
+
+        /// <summary>
+        /// Lists the objects sent as data objects. The event objects are not followed: they name an
+        /// element by type and id, which need not be a measured or calculated object.
+        /// </summary>
+        public IEnumerable<tObjectReference> ObjectReferences()
+        {
+            foreach (PDP_CONFIGICCPServersICCPServer server in tObjectReference.Each(ICCPServer))
+            {
+                if (server.ICCPServerData == null)
+                    continue;
+                foreach (PDP_CONFIGICCPServersICCPServerICCPServerDataICCPServerObject obj
+                    in tObjectReference.Each(server.ICCPServerData.ICCPServerObjects))
+                    yield return new tObjectReference(
+                        "ICCPServer " + server.iccpID + "/ICCPServerObject " + obj.objectName, obj.refID);
+            }
+        }
     }
     [Serializable]
     [XmlType(AnonymousType = true)]
@@ -950,6 +1215,15 @@
         public PDP_CONFIGOPCDAServersOPCDAServer OPCDAServer;
         [XmlAttribute] public string name;
         [XmlAttribute] public string opcdaID;
+
+        /// <summary>Lists the objects of the server's items, or nothing without a server.</summary>
+        public IEnumerable<tObjectReference> ObjectReferences()
+        {
+            if (OPCDAServer == null)
+                yield break;
+            foreach (PDP_CONFIGOPCDAServersOPCDAServerOPCDAItem item in tObjectReference.Each(OPCDAServer.OPCDAItems))
+                yield return new tObjectReference("OPCDAServer " + OPCDAServer.opcdaID + "/OPCDAItem", item.refID);
+        }
     }
     [Serializable]
     [XmlType(AnonymousType = true)]
